The content search on VW_CONTENTS stops at 50 rows and gives no sign that more rows matched. It also has no defined order, so a caller can neither reach the remaining matches nor tell the user how many there are. Please make it possible to fetch search results one page at a time, in a stable order by category and then content, and to get the total number of matches for the same criteria. Page numbers start at 1, and a page number or page size below 1 should be rejected. The existing search must keep returning what it returns today.

SearchContentBySql takes a text, two optional status flags and an optional category list, and builds one SELECT against VW_CONTENTS. Both forms of that SELECT, with and without the category list, begin with "SELECT top 50", and neither carries an ORDER BY. The method returns a plain list, so nothing in the result separates "50 rows matched" from "50 rows were allowed through". That is the gap: the cap is silent and there is no way past it.

Take a search over categories "3,7" that matches 120 rows. Under the present lines the caller gets 50 of them, and SQL Server is free to choose which 50, because no order is requested. The other 70 can only be reached by narrowing the text or the categories until fewer than 50 match. An administrator looking for one particular content has no hint that it was cut off.

The simplest idea is to raise the number 50 or make it a parameter. That only moves the wall. BODY is part of every row, so a very large limit means pulling a lot of page text into a DataSet for a screen that shows a fraction of it. Paging answers the actual need: a bounded amount per call, with every match reachable.

Pages only make sense over a fixed order. If page 1 and page 2 are two separate queries with no ORDER BY, a row can turn up on both or on neither. I order by CATEGORYID and then CONTENTID, since both are already in the select list and together they keep the contents of one category side by side. I expect that pair to identify a row in the view; if the view can repeat a content, ties between those rows would still be loose, which has to be checked against its definition.

I do not want to add that order to the existing search. With top 50 in place, an ORDER BY changes which 50 rows come back as well as their sequence. The admin content list binds the four-argument result directly to its repeater, and a data layer test calls the same signature, so both should keep sending the same SQL. The paged search therefore becomes a method of its own, SearchContentPageBySql, next to the old one.

For the same reason I leave out optional page parameters on SearchContentBySql. The default call would have to mean "50 rows, unordered" while an explicit first page of 50 means "50 rows, ordered", and two meanings behind one name is a trap. A separate name makes the difference clear at the call site.

What the searches must share is the filtering. If the page and the total came from two copies of the conditions, they would drift apart the first time someone adds a filter to one of them. So the part of the statement from FROM onwards moves into BuildSearchSource, which adds its parameters to the command it is given and returns the text. Each search then puts its own SELECT in front. For the old search, "SELECT top 50 " plus the shared column list plus that source yields the same text as today, in both the plain and the category-list form.

For the page itself I number the rows with ROW_NUMBER in a derived table and keep a range of them. OFFSET and FETCH would read a little shorter but need SQL Server 2012 or later, and nothing in this code tells me which version is deployed. ROW_NUMBER works on older servers too. The outer SELECT names only the six usual columns, so the row number never reaches the DataRow that gets mapped into a VW_CONTENTS object, and the mapping sees the same columns as before.

With the 120 matches from above, page 3 at size 50 gives a first row of 101 and a last row of 150, so 20 rows come back in order. Page 4 covers 151 to 200 and returns an empty list, just as a search without matches does. CountContentBySql returns 120 for the same criteria, from which the caller can work out that there are three pages.

The row arithmetic is done in long. A page number can come from a request, and with int a large page number times the page size could wrap to a negative value and give a nonsensical range. ROW_NUMBER is a bigint anyway, so long parameters match it. A page number or size below 1 has no sensible meaning, and I throw ArgumentOutOfRangeException for it. Quietly treating page 0 as page 1 would hide an off-by-one in the caller, which is the likeliest mistake with pages that start at 1.

The total is a separate method and not an out parameter on the paged search. A caller that already knows the total while stepping through pages can then skip the second query, and a caller that only wants a number does not have to read any BODY text. The price is that the two calls are two statements, so content saved in between can make the total off by a row. For an admin listing that is acceptable.

The count reads a single value, so it has no use for a DataSet. It opens the connection itself and calls ExecuteScalar inside a using block, while the row searches go on letting Fill open and close theirs. Both need the same connection string from the DefaultConnection setting, so I put that lookup in CreateSearchConnection, where the remark about appSettings now belongs. COUNT(*) comes back as an int in SQL Server, so the direct cast is right.

Some comments have to follow. The one on the WHERE 1=1 base says the query returns at most 50 rows, which is no longer a property of that fragment; the limit belongs to the old search and is stated there. The comment on the category list speaks of replacing the base query, while it now replaces only the source part. The summary at the top of the file mentions a single SQL search and should cover the paged one and the count as well.

Tests need a database with known rows, as the existing search test probably does. They should pin down that consecutive pages of a small size share no row and together hold as many rows as the count reports, that a page past the end is empty, and that page 0 and size 0 both throw. It is also worth checking a category list such as "3,7" for the page and the count, since that form joins against dbo.SYS_Split and its source text differs from the plain one. The four-argument search should still give at most 50 rows.

@@ -3,8 +3,10 @@
  * mostly through the static ctx object context from DALBase. Lookups go by category or by ID, and
  * the Check methods count the content rows a category already holds. The UPDATE methods insert a
  * new row or overwrite an existing one, depending on whether the ID already exists.
- * SearchContentBySql bypasses ctx and runs hand-built, parameterized SQL against VW_CONTENTS over
- * its own SqlConnection, mapping each result row into a VW_CONTENTS object.
+ * The ...BySql methods bypass ctx and run hand-built, parameterized SQL against VW_CONTENTS over
+ * their own SqlConnection. SearchContentBySql returns up to 50 rows, SearchContentPageBySql returns
+ * one ordered page, both mapping each result row into a VW_CONTENTS object, and CountContentBySql
+ * returns the number of matches. All three share the filters built by BuildSearchSource.
  */
 using System;
 using System.Collections.Generic;
@@ -163,25 +165,48 @@
         }
         #endregion
 
+        // Columns every search on VW_CONTENTS reads into its result rows.
+        private const string SearchColumns = "CATEGORYID , CONTENTID ,BODY,CATEGORYNAME,CONTENTSTATUS ,CATEGORYSTATUS";
+
+        /// <summary>
+        /// Returns at most 50 matching rows, in no guaranteed order. Use SearchContentPageBySql to
+        /// reach every match.
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="categorystatus"></param>
+        /// <param name="contentstatus"></param>
+        /// <param name="categoryID"></param>
+        /// <returns></returns>
         public static List<VW_CONTENTS> SearchContentBySql(string contents,bool? categorystatus, bool? contentstatus, string categoryID)
         {
-            List<VW_CONTENTS> list = new List<VW_CONTENTS>();
-            DataSet ds = new DataSet();
-            // The connection string is read from the appSettings key DefaultConnection, not from
-            // the connectionStrings section.
-            SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DefaultConnection"]);
             SqlCommand cmd = new SqlCommand();
+            string source = BuildSearchSource(cmd, contents, categorystatus, contentstatus, categoryID);
+            cmd.CommandText = "SELECT top 50 " + SearchColumns + source;
+            return ReadSearchRows(cmd);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part shared by the searches and adds its parameters to cmd.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="contents"></param>
+        /// <param name="categorystatus"></param>
+        /// <param name="contentstatus"></param>
+        /// <param name="categoryID"></param>
+        /// <returns></returns>
+        private static string BuildSearchSource(SqlCommand cmd, string contents, bool? categorystatus, bool? contentstatus, string categoryID)
+        {
             String sbsql = String.Empty;
            
                 // "WHERE 1=1" lets every later filter be appended as " AND ..." whichever ones
-                // apply; the query returns at most 50 rows.
-                sbsql = "SELECT top 50 CATEGORYID , CONTENTID ,BODY,CATEGORYNAME,CONTENTSTATUS ,CATEGORYSTATUS FROM VW_CONTENTS WHERE 1=1";
+                // apply; each search puts its own SELECT list in front.
+                sbsql = " FROM VW_CONTENTS WHERE 1=1";
             if (!string.IsNullOrEmpty(categoryID))
             {
-                // With a category list, the base query is replaced by one that passes the whole
+                // With a category list, the base source is replaced by one that passes the whole
                 // categoryID string, such as "3,7", to dbo.SYS_Split with ',' as separator. It
                 // then keeps only rows whose CATEGORYID equals a returned ITEM.
-                sbsql = "SELECT top 50 CATEGORYID , CONTENTID ,BODY,CATEGORYNAME,CONTENTSTATUS ,CATEGORYSTATUS FROM VW_CONTENTS v INNER JOIN (SELECT ITEM FROM dbo.SYS_Split(@CATEGORYID,',')) tmp ON tmp.ITEM =v.CATEGORYID WHERE 1=1";
+                sbsql = " FROM VW_CONTENTS v INNER JOIN (SELECT ITEM FROM dbo.SYS_Split(@CATEGORYID,',')) tmp ON tmp.ITEM =v.CATEGORYID WHERE 1=1";
 
                 cmd.Parameters.Add(new SqlParameter("@CATEGORYID", SqlDbType.NVarChar)).Value = categoryID;
             }
@@ -204,7 +229,19 @@
                 cmd.Parameters.Add(new SqlParameter("@BODY", SqlDbType.NVarChar)).Value = contents;
             }
 
-            cmd.CommandText = sbsql;
+            return sbsql;
+        }
+
+        /// <summary>
+        /// Runs a search command and maps each result row into a VW_CONTENTS object.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static List<VW_CONTENTS> ReadSearchRows(SqlCommand cmd)
+        {
+            List<VW_CONTENTS> list = new List<VW_CONTENTS>();
+            DataSet ds = new DataSet();
+            SqlConnection conn = CreateSearchConnection();
             cmd.Connection = conn;
             SqlDataAdapter sda = new SqlDataAdapter(cmd);
             // Fill opens conn itself, since it is not open beforehand, closes it again and puts
@@ -224,5 +261,73 @@
             // The list is empty when nothing matches.
             return list;
         }
+
+        /// <summary>
+        /// Returns one page of the matching rows, ordered by CATEGORYID and then CONTENTID.
+        /// A page past the last match is empty.
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="categorystatus"></param>
+        /// <param name="contentstatus"></param>
+        /// <param name="categoryID"></param>
+        /// <param name="pageNumber">Starts at 1</param>
+        /// <param name="pageSize">Rows per page, at least 1</param>
+        /// <returns></returns>
+        public static List<VW_CONTENTS> SearchContentPageBySql(string contents, bool? categorystatus, bool? contentstatus, string categoryID, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Page 3 with 50 rows per page covers rows 101 to 150; long keeps a large page number
+            // from overflowing.
+            long firstRow = (long)(pageNumber - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            SqlCommand cmd = new SqlCommand();
+            string source = BuildSearchSource(cmd, contents, categorystatus, contentstatus, categoryID);
+            // ROWNO stays inside the derived table, so the result has the same columns as
+            // SearchContentBySql.
+            cmd.CommandText = "SELECT " + SearchColumns + " FROM (SELECT " + SearchColumns
+                + ", ROW_NUMBER() OVER (ORDER BY CATEGORYID, CONTENTID) AS ROWNO" + source
+                + ") paged WHERE ROWNO BETWEEN @FIRSTROW AND @LASTROW ORDER BY ROWNO";
+            cmd.Parameters.Add(new SqlParameter("@FIRSTROW", SqlDbType.BigInt)).Value = firstRow;
+            cmd.Parameters.Add(new SqlParameter("@LASTROW", SqlDbType.BigInt)).Value = lastRow;
+            return ReadSearchRows(cmd);
+        }
+
+        /// <summary>
+        /// Returns how many rows match the criteria, without any row limit.
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="categorystatus"></param>
+        /// <param name="contentstatus"></param>
+        /// <param name="categoryID"></param>
+        /// <returns></returns>
+        public static int CountContentBySql(string contents, bool? categorystatus, bool? contentstatus, string categoryID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string source = BuildSearchSource(cmd, contents, categorystatus, contentstatus, categoryID);
+            cmd.CommandText = "SELECT COUNT(*)" + source;
+            using (SqlConnection conn = CreateSearchConnection())
+            {
+                cmd.Connection = conn;
+                // Unlike Fill, ExecuteScalar needs a connection that is already open.
+                conn.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        private static SqlConnection CreateSearchConnection()
+        {
+            // The connection string is read from the appSettings key DefaultConnection, not from
+            // the connectionStrings section.
+            return new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DefaultConnection"]);
+        }
     }
 }
